Progress is at risk of being lost. The balances and statistics are handed to PlayerPrefs each frame but never written to disk. By Unity's documented default, preferences reach disk only on a clean quit. A mobile game that is sent to the background and then killed by the system restarts with the balances it had at launch. A reset has the same problem: until the next frame nothing changes in PlayerPrefs, and even then the old save stays on disk. Progress should reach disk at sensible moments, and a reset should be stored at once.

Today the component loads every value in Awake, from the keys DineroM, DineroG, MPC, ClicksTotales, DineroMTotal, DineroGTotal, ContadorG and ContadorM. After that, Update calls PlayerPrefs.SetFloat for all eight of them every frame. That is the only place where anything is written. PlayerPrefs.Save is never called.

SetFloat only updates the preference store in memory. Unity's own guidance is that preferences go to disk during OnApplicationQuit, and that a game should save at checkpoints if it may end any other way. A clicker with an ad controller is most likely a mobile game. On mobile, the usual way a session ends is that the app is backgrounded and later killed by the system, with no quit callback. So the per-frame writes give a false sense of safety.

Take a player who launches with DineroM stored as 100 and clicks fifty times at a rate of 1.00. Under the present code moneyM reaches 150 and Update hands 150 to PlayerPrefs. If the app is then backgrounded and killed, the next Awake reads 100 again. With the fix, the pause callback writes 150 to disk before the app goes to sleep, and the next Awake reads 150.

Reset has a sharper version of the same gap. Its own doc comment says it sets fields only and that the values reach PlayerPrefs on the next Update. A reset is the one moment when the player explicitly wants the old save gone. If the app is closed before the next frame, or killed before any flush, the old balances come back on the next launch. Reset is called from a separate reset script, so this is an action players really take.

The plan is to gather the eight SetFloat calls into one private method, Guardar. Update calls it every frame, exactly as the inline calls did. A second method, GuardarEnDisco, calls Guardar, then PlayerPrefs.Save, and then clears a timer. The disk write then runs in a few places: when the application is paused, when it loses focus, when it quits, when the component is disabled, at the end of Reset, and every intervaloGuardado seconds while the game runs. That interval is a new public field with a default of 30.

I keep the per-frame hand-off to PlayerPrefs instead of switching to a dirty flag. A dirty flag looks tidier, but other scripts change the public fields directly. MoneyPerSecond adds to moneyG and totalMoneyG, ItemManager subtracts costs from moneyM, and UpgradeManager raises moneyperclick. None of that passes through this class. Only a per-frame copy picks those changes up without touching the other scripts, so a flag would silently miss real changes.

I also do not call PlayerPrefs.Save every frame. That would move the per-frame write from memory to disk, and on mobile that can stall frames for no gain. A flush on lifecycle events covers the normal ways a session ends. The timed flush puts a bound on what a crash can lose. With the default interval, a crash 25 seconds after the last flush loses 25 seconds of play instead of the whole session.

The timer adds Time.unscaledDeltaTime, not Time.deltaTime. If some part of the game sets the time scale to zero, for example behind a menu, the timer still runs in real time and flushes still happen. GuardarEnDisco clears the timer itself, so a pause flush or a Reset also restarts the countdown and two disk writes do not come back to back. The check is greater-than-or-equal against intervaloGuardado. With the default of 30, the first timed flush happens on the first frame in which the accumulated time reaches 30 seconds. If someone sets the interval to zero in the inspector, the game flushes every frame. That is wasteful but still correct.

I use both OnApplicationPause(true) and OnApplicationFocus(false). Which one fires when an app goes to the background differs between platforms, and flushing twice costs very little. On desktop, losing focus when switching windows also triggers a flush, which is harmless. OnApplicationQuit still matters even though Unity saves on quit by itself. A click handled in the last frame after this component's Update would otherwise never be copied into PlayerPrefs. Calling Guardar there first fixes that. OnDisable covers a scene change or the object being switched off, for the same reason.

Reset needs care because its name is also a Unity message. In the editor, Unity calls a component's Reset when the component is added or when Reset is chosen in the inspector. Today that only zeroes serialized fields. A disk write from there would also zero the PlayerPrefs the editor shares with play mode, wiping a developer's test progress. So the new call in Reset sits behind Application.isPlaying. In play mode the reset is written to disk at once. In edit mode Reset behaves as it does now. The doc comment on Reset, which describes the old deferred behaviour, is rewritten. The class summary gains a sentence on when values are written.

Nothing a caller relies on changes. The keys, their float format and the values written are the same, and Awake still reads them the same way. The per-frame write still happens in Update, now simply after the statistics text instead of partly before it, and nothing in that frame reads PlayerPrefs between those points. Clicked, Clicked2, Gratis, ContadorVerde and ContadorMorado are untouched. Their changes reach PlayerPrefs on the next Update as before, and reach disk at the next flush. Gratis stays unsaved until then on purpose. A free bonus does not need an immediate disk write, and the next flush covers it.

A few edge cases remain. OnDisable only runs after the object was enabled, which means Awake has already loaded the values, so it never writes the initial zeros over a real save. The lifecycle callbacks are not marked to run in edit mode, so only Reset needed the play-mode guard. Exp is read in Update before Guardar runs, so a missing level-up script stops the per-frame and timed saves, though the lifecycle flushes still run.

A play-mode test should pin down a few things. Calling Reset and then reading PlayerPrefs.GetFloat("DineroM") in the same frame should give 0. Calling OnApplicationPause(true) after changing moneyM should make the new value survive PlayerPrefs being reloaded. The timed flush should fire once the unscaled time reaches the interval and not before. An edit-mode check should confirm that Reset does not change any stored key.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Holds the purple (moneyM) and green (moneyG) balances and the lifetime statistics. All of them
-/// are kept under fixed PlayerPrefs keys.
+/// are kept under fixed PlayerPrefs keys. They are handed to PlayerPrefs every frame and written to
+/// disk every intervaloGuardado seconds, when the app is paused, loses focus or quits, when this
+/// component is disabled, and right after Reset.
 /// </summary>
 public class Click : MonoBehaviour
 {
@@ -26,6 +28,11 @@
     public float contadorG;
 
     public Exp exp;
+
+    //Guardado
+    // Seconds of real time between two writes of PlayerPrefs to disk while the game runs.
+    public float intervaloGuardado = 30f;
+    private float tiempoDesdeGuardado;
     private void Awake()
     {
         //Dinero
@@ -107,68 +114,128 @@
         moneyDisplay.text = "  " + moneyM.ToString("F0");
         moneyDisplay2.text = "  " + moneyG.ToString("F0"); 
         ClickRateText.text = "  " + click.ToString("F2");
+
+        Gtotales.text = "<color=#000000>Total Clicks - </color>" + totalClicks.ToString("F0") + "\n" + "<color=#000000>Green money obtained - </color>" + totalMoneyG.ToString("F2") + "\n" + "<color=#000000>Purple money obtained - </color>" + totalMoneyM.ToString("F2") + "\n" + "<color=#000000>Green upgrades purchased - </color>" + contadorG.ToString("F0") + "\n" + "<color=#000000>Purple upgrades purchased - </color>" + contadorM.ToString("F0") + "\n" + "<color=#000000>Total EXP obtained - </color>" + exp.totalexp.ToString("F2");
+        // Hand every value to PlayerPrefs each frame, so changes made by other scripts are caught.
+        // PlayerPrefs only reaches disk on its own on a clean quit, so flush it from time to time.
+        Guardar();
+        tiempoDesdeGuardado = tiempoDesdeGuardado + Time.unscaledDeltaTime;
+        if (tiempoDesdeGuardado >= intervaloGuardado)
+        {
+            GuardarEnDisco();
+        }
+
+
+    }
+
+    public void Clicked()
+    {
+        // Uses click as computed in the last Update, so a change to moneyperclick applies from the
+        // next frame.
+        moneyM = moneyM + (click);
+
+        totalClicks++;
+    }
+
+    public void Clicked2()
+    {
+        // Only the lifetime total changes here. The balance and the click count change in Clicked.
+        totalMoneyM = totalMoneyM + (click);
+    }
+
+    /// <summary>
+    /// Sets fields, then writes them to PlayerPrefs and to disk at once, so a reset is not undone
+    /// if the app is closed before the next frame. In the editor outside play mode only the fields
+    /// change.
+    /// </summary>
+    public void Reset()
+    {
+        moneyG=0;
+        moneyM=0;
+        moneyperclick = 1;
+
+        totalClicks=0;
+        totalMoneyG=0;
+        totalMoneyM=0;
+        contadorG=0;
+        contadorM=0;
+
+        // Unity also calls Reset in the editor; do not overwrite the stored progress from there.
+        if (Application.isPlaying)
+        {
+            GuardarEnDisco();
+        }
+    }
+
+    public void ContadorVerde()
+    {
+        contadorG++;
+    }
+
+    public void ContadorMorado()
+    {
+        contadorM++;
+    }
+
+    /// <summary>
+    /// Adds one million to each balance without touching the lifetime totals.
+    /// </summary>
+    public void Gratis()
+    {
+        moneyM = moneyM + 1000000;
+        moneyG = moneyG + 1000000;
+    }
+
+    /// <summary>
+    /// Hands every balance and statistic to PlayerPrefs under its fixed key. This keeps them in
+    /// memory only; GuardarEnDisco also writes them to disk.
+    /// </summary>
+    private void Guardar()
+    {
         PlayerPrefs.SetFloat("DineroM",moneyM);
         PlayerPrefs.SetFloat("DineroG",moneyG);
         PlayerPrefs.SetFloat("MPC",moneyperclick);
 
-        Gtotales.text = "<color=#000000>Total Clicks - </color>" + totalClicks.ToString("F0") + "\n" + "<color=#000000>Green money obtained - </color>" + totalMoneyG.ToString("F2") + "\n" + "<color=#000000>Purple money obtained - </color>" + totalMoneyM.ToString("F2") + "\n" + "<color=#000000>Green upgrades purchased - </color>" + contadorG.ToString("F0") + "\n" + "<color=#000000>Purple upgrades purchased - </color>" + contadorM.ToString("F0") + "\n" + "<color=#000000>Total EXP obtained - </color>" + exp.totalexp.ToString("F2");
         PlayerPrefs.SetFloat("ClicksTotales",totalClicks);
         PlayerPrefs.SetFloat("DineroMTotal",totalMoneyM);
         PlayerPrefs.SetFloat("DineroGTotal", totalMoneyG);
         PlayerPrefs.SetFloat("ContadorG", contadorG);
         PlayerPrefs.SetFloat("ContadorM", contadorM);
-
-
-    }
-
-    public void Clicked()
-    {
-        // Uses click as computed in the last Update, so a change to moneyperclick applies from the
-        // next frame.
-        moneyM = moneyM + (click);
-
-        totalClicks++;
-    }
-
-    public void Clicked2()
-    {
-        // Only the lifetime total changes here. The balance and the click count change in Clicked.
-        totalMoneyM = totalMoneyM + (click);
-    }
-
-    /// <summary>
-    /// Sets fields only. The new values reach PlayerPrefs on the next Update.
-    /// </summary>
-    public void Reset()
-    {
-        moneyG=0;
-        moneyM=0;
-        moneyperclick = 1;
-
-        totalClicks=0;
-        totalMoneyG=0;
-        totalMoneyM=0;
-        contadorG=0;
-        contadorM=0;
-    }
-
-    public void ContadorVerde()
-    {
-        contadorG++;
-    }
-
-    public void ContadorMorado()
-    {
-        contadorM++;
-    }
-
-    /// <summary>
-    /// Adds one million to each balance without touching the lifetime totals.
-    /// </summary>
-    public void Gratis()
-    {
-        moneyM = moneyM + 1000000;
-        moneyG = moneyG + 1000000;
+    }
+
+    private void GuardarEnDisco()
+    {
+        Guardar();
+        PlayerPrefs.Save();
+        tiempoDesdeGuardado = 0;
+    }
+
+    private void OnApplicationPause(bool pausa)
+    {
+        // A paused mobile app may be ended by the system without OnApplicationQuit.
+        if (pausa)
+        {
+            GuardarEnDisco();
+        }
+    }
+
+    private void OnApplicationFocus(bool foco)
+    {
+        if (!foco)
+        {
+            GuardarEnDisco();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Also catches changes made after the last Update, such as a click in the final frame.
+        GuardarEnDisco();
+    }
+
+    private void OnDisable()
+    {
+        GuardarEnDisco();
     }
 
 }
